The photo cache stores each image's path with forward slashes turned into backslashes, but asking whether a path is cached does no such conversion. A caller that passes the same path the phone reported, such as "/sdcard/a.jpg", is told it is not cached, even though it was fed and indexed a moment earlier. Only the backslash form gets a positive answer, so the answer depends on how the caller happened to spell the path. The path check should find an image whichever slash style is used, with paths stored and looked up the same way.

The cache keeps two dictionaries. mId2data holds every image by id. mPath2data holds the first image fed under each path. When FeedData adds a new id, it builds the path key inline with data[i].path.Replace("/", "\\"). That expression is written twice, once for the ContainsKey test and once for the Add. Contains(string path) only rejects null or empty input and then calls mPath2data.ContainsKey(path) on the raw string. The comment there admits that a forward-slash path is not found.

That is the bug. The write side normalizes and the read side does not, so the same logical path gives different answers. Take an image fed with path "/sdcard/a.jpg". It is stored under "\\sdcard\\a.jpg". Contains("\\sdcard\\a.jpg") is true, but Contains("/sdcard/a.jpg") is false. The second spelling is exactly what the phone sent, so it is the one a caller working from protocol data is most likely to have. A mixed form such as "/sdcard\\a.jpg" also misses today. Callers that already pass backslash paths, like the existing tests that check "\\sdcard\\a.jpg", work only because they copied the stored form by hand.

I want a single place that turns a path into its key, and both sides should use it. I'll add a small private static helper, ToPathKey. It returns null for null and otherwise replaces every '/' with '\\'. FeedData's new-image branch computes the key once through the helper, tests it with string.IsNullOrEmpty, and uses it for both ContainsKey and Add. Contains runs its argument through the same helper before the lookup. The two sides then cannot drift apart again. Fixing only Contains by repeating the Replace call there would leave a third copy of the rule waiting to diverge.

I considered making callers normalize before calling Contains, as the current comment tells them to. That spreads a storage detail of this class across every caller, and the class already owns the rule. I also considered normalizing in the other direction, storing forward slashes. That would change which exact strings Contains answers true for. It could break callers that pass the backslash form today, so I keep backslashes as the stored form.

Existing behaviour stays put for every input that works now. A backslash path has no '/' to replace, so ToPathKey returns it unchanged, and Contains("\\sdcard\\a.jpg") is still true after feeding and still false after DeleteData removes the image. Null and empty arguments still return false, because the helper maps null to null and leaves "" as "", and both fail IsNullOrEmpty. In FeedData, an empty or null incoming path still skips the path index. A path already held by another image still leaves the new one reachable by id only. The key is the same string as before, so the stored format of mPath2data does not change.

Some things I leave alone on purpose. DeleteData removes path entries through CacheThumbnailSyn.RemovePath. That probably derives the key from the image's own path the same way, and it is outside this fix because it does not take a caller's path. The replacement branch of FeedData never touches mPath2data, so it needs nothing here. Contains still reads mPath2data without taking the lock. That is a separate concern from key spelling, and mixing it in would blur what this change is about.

The comments have to follow the code. The file header should say that Contains applies the same slash conversion. The mPath2data summary should point at the helper as the one place the key rule lives. The comment inside Contains currently says a forward-slash path is not found, which becomes false, so it must now say either form is accepted.

A test should feed an image with path "/sdcard/a.jpg" and assert that Contains returns true for "/sdcard/a.jpg", "\\sdcard\\a.jpg" and "/sdcard\\a.jpg". After DeleteData on that id, all three should be false. It should also confirm that Contains(null) and Contains("") still return false. A second image fed with "\\sdcard\\a.jpg" after the first must not take over the path entry, since both spellings collapse to the same key.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide cache of phone images keyed both by id and by path, with forward slashes in
- * the path turned into backslashes, so callers can look an image up either way. FeedData merges
+ * the path turned into backslashes, so callers can look an image up either way. Contains applies the
+ * same conversion to the path it is given, so either slash form finds the image. FeedData merges
  * incoming lists and returns only the entries that were added or whose thumbnail path changed.
  * DeleteData and Clear remove entries from both maps. Each of these three calls
  * CallbackEvent(null), inherited from CacheWatcher, to notify watchers. The id-based methods lock
@@ -21,8 +22,9 @@
         /// </summary>
         private Dictionary<string, PhoneImage> mId2data;
         /// <summary>
-        /// Keys are image paths with '/' replaced by '\\'. An entry is added only when its id is
-        /// first fed and the path is still free, so a path maps to the first image fed under it.
+        /// Keys are image paths with '/' replaced by '\\', always built through ToPathKey. An entry
+        /// is added only when its id is first fed and the path is still free, so a path maps to the
+        /// first image fed under it.
         /// </summary>
         private Dictionary<string, PhoneImage> mPath2data;
         private CachePhotoSyn()
@@ -141,9 +143,10 @@
                             mId2data.Add(data[i]._id, ssss);
                             // If another image already holds this normalized path, this one stays
                             // reachable by id only.
-                            if (!string.IsNullOrEmpty(data[i].path) && !mPath2data.ContainsKey(data[i].path.Replace("/", "\\")))
+                            string path_key = ToPathKey(data[i].path);
+                            if (!string.IsNullOrEmpty(path_key) && !mPath2data.ContainsKey(path_key))
                             {
-                                mPath2data.Add(data[i].path.Replace("/", "\\"), ssss);
+                                mPath2data.Add(path_key, ssss);
                             }
                         }
                     }
@@ -201,13 +204,27 @@
 
         public bool Contains(string path)
         {
-            if (string.IsNullOrEmpty(path))
+            string path_key = ToPathKey(path);
+            if (string.IsNullOrEmpty(path_key))
             {
                 return false;
             }
-            // Expects the backslash form of the path, since keys were stored that way; a path with
-            // forward slashes is not found.
-            return this.mPath2data.ContainsKey(path);
+            // Either slash form is accepted: the path is converted the same way as the stored keys,
+            // so "/sdcard/a.jpg" and "\\sdcard\\a.jpg" find the same entry.
+            return this.mPath2data.ContainsKey(path_key);
+        }
+
+        /// <summary>
+        /// Turns an image path into the key form used by mPath2data: every '/' becomes '\\'.
+        /// Returns null for a null path so callers can test the result with IsNullOrEmpty.
+        /// </summary>
+        private static string ToPathKey(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Replace("/", "\\");
         }
     }
 }
